The leak identifier's auto-fit sizing in RefreshLabels is fragile. When a leak key is too long to fit the identifier label at any size, the shrink loop keeps stepping down until it asks for a 0pt font. That throws and takes the whole leak control down with it.

Each refresh also creates a new font that is never released. A shrunk font also stays on the label after it switches to the section description or the not-applicable text.

The identifier should never fail to render. Very long keys should stop at a small readable size, fonts should not pile up, and the other texts should keep the label's normal font.

Today, when the leak has no config section and is applicable, RefreshLabels picks a font size for lblLeakIdentifier with a do/while loop. It starts at 11, builds a Font from lblPdf's family, measures the key with TextFormatFlags.WordBreak against the label's size, and decrements fontSize. It disposes the font when the measured height exceeds lblLeakIdentifier.Height and loops while that stays true. There is no lower bound on fontSize.

For a long key with many words, every size from 11 down to 1 can still be taller than the label's 38px designer height. On the next pass the loop calls new Font(family, 0), and Font rejects a size of zero with an ArgumentException. RefreshLabels runs at the end of ApplyLeak, and ApplyLeak is called from the parameterized constructor, so one unusually long key makes constructing the whole leak control throw.

The second weakness is ownership. The font that fits is assigned straight to lblLeakIdentifier.Font, and nothing ever disposes it. RefreshLabels is public and can run again for the same control, and each key-branch pass leaves another GDI font behind.

The third weakness is related. The other two branches, FilterDescription and the not-applicable string, only set Text. If an earlier pass shrank the font, those texts keep the regular-weight shrunk font instead of the label's own bold font.

I want to keep the measuring loop as close to what it is as I can, so the chosen sizes do not change for any key that already fits at 6pt or above. The loop still starts at 11, steps down by 1, and measures exactly as before. It now also stops once it has tried MinIdentifierFontSize, which I set to 6. After the 6pt attempt fontSize becomes 5, the loop condition fails, and the 6pt font is kept and not disposed, even if it is still too tall. WinForms then clips the text, which is far better than an exception.

The dispose-inside-the-loop condition gets the same extra check. That way the last font tried is never disposed and then handed to the label. I considered returning the smallest measured font from a separate fitting helper. But changing the loop in place keeps the existing comment's description mostly true, and it is a smaller change to the logic. I only amend the comment to mention the floor.

For ownership I introduce two fields. _IdentifierBaseFont holds whatever font lblLeakIdentifier had before RefreshLabels first touched it. _IdentifierFitFont holds the fitted font this control created.

I capture the base font lazily at the top of the identifier logic instead of in the constructors. The parameterized constructor applies FontHelper.ApplyFontFamily and DPI scaling to the label before ApplyLeak runs, so the first RefreshLabels sees the scaled font. The default constructor and the early return when IsRuntimeMode is true never reach ApplyLeak, so capturing lazily covers every path without copying code into each constructor.

A small SetIdentifierFont method installs either the fitted font or, when passed null, the base font. It puts the new font on the label first and only then disposes the previously fitted one, so the label never refers to a disposed font. It skips disposal when the same instance comes back. Dispose also releases the fitted font after base.Dispose has torn down the child controls. I update its summary, because it currently says only the components container and the children are disposed.

Two examples show the difference. A short key such as one that fits on two lines at 11pt gives the same 11pt regular font as today, and the previous fitted font, if any, is now disposed. A pathologically long key that still measures above 38px at 1pt today reaches fontSize 0 and throws from the constructor. Afterwards it renders at 6pt, clipped.

A leak that first shows its key and is later refreshed with a config section used to show the FilterDescription in the shrunk regular font. It now shows it in the captured base font, which is what the label had before any fitting.

The edge cases I care about are these. The base font must not be disposed by us, since it belongs to the label's designer or scaling setup, and SetIdentifierFont only ever disposes _IdentifierFitFont. The floor constant must stay positive. The comparison against lblLeakIdentifier.Height is unchanged, so any later resizing of the label behaves as before.

A test should pin down three things. A very long key no longer throws and yields a 6pt font. Keys that fit at some size between 11 and 6 get the same size as before. Repeated RefreshLabels calls leave exactly one live fitted font, and switching to the section or not-applicable branch restores the original font object.

@@ -77,6 +77,17 @@
         /// Last tab hovered, so that MouseLeave resets the cursor only for that tab.
         /// </summary>
         private PanelEx _Panelfocus;
+        /// <summary>
+        /// Font lblLeakIdentifier had before RefreshLabels first ran; restored whenever the
+        /// identifier shows the section description or the not-applicable string.
+        /// </summary>
+        private Font _IdentifierBaseFont;
+        /// <summary>
+        /// Font fitted to the leak key. Owned by this control and disposed when replaced or on
+        /// Dispose.
+        /// </summary>
+        private Font _IdentifierFitFont;
+        private const int MinIdentifierFontSize = 6;
 
         private System.ComponentModel.IContainer components;
         private PanelEx panelLeakInfo;
@@ -323,10 +334,19 @@
             // Priority order: the section's FilterDescription when a section exists and the leak
             // is applicable, then a fixed string when not applicable, otherwise the leak key
             // shrunk to fit.
+            if (_IdentifierBaseFont == null)
+                _IdentifierBaseFont = lblLeakIdentifier.Font;
+
             if (HasConfigSection() && !ShowNotApplicable)
+            {
+                SetIdentifierFont(null);
                 lblLeakIdentifier.Text = CurrentSection.FilterDescription;
+            }
             else if (ShowNotApplicable)
+            {
+                SetIdentifierFont(null);
                 lblLeakIdentifier.Text = Strings.GetString2(827066);
+            }
             else
             {
                 string key = CurrentLeak.GetKey();
@@ -336,16 +356,17 @@
                 // Measures the key with word wrap at the label's width, starting at 11pt and
                 // stepping down 1pt until the height fits in 38px. Fonts that don't fit are
                 // disposed, and the first one that fits is kept. For example, if 11pt wraps to too
-                // many lines, 10pt is tried next.
+                // many lines, 10pt is tried next. The search stops at MinIdentifierFontSize: if
+                // even that size is too tall, it is kept and the text is clipped.
                 do
                 {
                     font = new Font(lblPdf.Font.FontFamily, fontSize);
                     textSize = TextRenderer.MeasureText(key, font, lblLeakIdentifier.Size, TextFormatFlags.WordBreak);
                     fontSize--;
-                    if (textSize.Height > lblLeakIdentifier.Height)
+                    if (textSize.Height > lblLeakIdentifier.Height && fontSize >= MinIdentifierFontSize)
                         font.Dispose();
-                } while (textSize.Height > lblLeakIdentifier.Height);
-                lblLeakIdentifier.Font = font;
+                } while (textSize.Height > lblLeakIdentifier.Height && fontSize >= MinIdentifierFontSize);
+                SetIdentifierFont(font);
                 lblLeakIdentifier.Text = key;
             }
 
@@ -377,6 +398,19 @@
             }
 
             lblLeakCategory.Text = Strings.GetString2(827084) + CurrentLeak.Category.ToString();
+        }
+
+        /// <summary>
+        /// Puts the fitted font on lblLeakIdentifier, or the base font when null, then disposes the
+        /// previously fitted font. The base font is never disposed here.
+        /// </summary>
+        private void SetIdentifierFont(Font fitted)
+        {
+            Font previous = _IdentifierFitFont;
+            _IdentifierFitFont = fitted;
+            lblLeakIdentifier.Font = fitted ?? _IdentifierBaseFont;
+            if (previous != null && previous != fitted)
+                previous.Dispose();
         }
 
         /// <summary>
@@ -526,7 +560,7 @@
 
         /// <summary>
         /// The components container holds toolTip1. Child controls are disposed through the base
-        /// Control.Dispose.
+        /// Control.Dispose, after which the fitted identifier font is released.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -535,6 +569,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && _IdentifierFitFont != null)
+            {
+                _IdentifierFitFont.Dispose();
+                _IdentifierFitFont = null;
+            }
         }
 
         /// <summary>
